The customer search dialog starts from scratch every time it opens. Results appear in whatever order the service returns them, so someone writing several reports for the same few customers has to hunt for the same row on each search. Customers the current Sw2 user has already picked since the app started should come first in later results, latest pick on top, with everyone else in the service's order. One user's picks must never affect what another user sees, and only a small number need remembering. Picking a customer should otherwise work as it does today.

The search callback today takes whatever list the service hands back, stores it in customerInfoList and copies it straight into dataList. Nothing between the reply and the rows looks at what the user did before. When a row is tapped, the matching model is marked selected, given to the callback, and the modal closes. The choice leaves no trace in the dialog, so the next search for the same customer begins as if it had never been made.

That matters because this dialog sits in a report flow. The Sw2 report input page opens it through Show with a callback, and a person filling in reports probably returns to the same handful of customers over and over. If a search term matches many names, the wanted row can be anywhere in the list, and the dialog holds the one fact that would help: which customers were picked last.

The memory cannot live on the instance. Show builds a fresh dialog each time, as the header comment says, so an instance field would be empty at every opening. It has to be static, like msg already is. I keep it in memory only; writing it to the device would add a stored format and questions about how long customer codes should stay there, and the need described here is within one run of the app.

I considered keeping the picked models themselves and showing them as soon as the dialog opens. That would spare a request, but it has two costs. The details could be out of date by then, and the same object would still be in the hands of whoever received it from the callback, with isSelected already true. Clearing that flag to redraw the row would change an object that belongs to the caller by then. Remembering only the customer code avoids both: every row shown still comes from a fresh reply, and the codes decide nothing except its position.

The picks have to be separated by user. A device can change hands without the app restarting, and a static list shared by everyone would let one person's habits reorder another person's results. I key the lists by GlobalData.Sw2UserId, turned into text through interpolation, so an unset id becomes an empty key and not a null one, which the dictionary would reject. Keeping a list per user, and not wiping a single list when the user changes, means that someone who comes back finds their own order intact.

For the order itself I walk the remembered codes from latest to oldest and collect the matching models for each, then append every model whose code is not remembered. This keeps the service's order among the rest, which matters because that order may carry meaning of its own. It also drops nothing and adds nothing: each model lands in exactly one of the two groups, since the remembered codes contain no repeats.

Take a reply with the codes A01, B02, C03 and D04, for a user who picked C03 earlier. Under the present lines both lists hold A01, B02, C03, D04, exactly as delivered. Under the new lines they hold C03, A01, B02, D04. If the user now picks A01 and runs the same search again, the remembered codes are A01 then C03, and the rows come out as A01, C03, B02, D04.

Picking the same customer twice must not store the code twice, or the matching model would be collected twice and the row would appear double. RememberPick therefore removes the code before inserting it at the front. The list is capped at ten: an eleventh distinct pick pushes out the oldest, and that customer goes back to its ordinary place in the results. Ten is a judgement; it is enough for a day's regular customers and small enough that the top of the list still means something.

The lookup on tap deserves a check, because it uses First on customerCode. If a reply ever held two models with the same code, First would return the earlier one. Since models with equal codes keep their relative order in either group, the tap still resolves to the same model as it does now. Both customerInfoList and dataList are filled from the one reordered list, so they cannot disagree about order, and I say so in the summary on customerInfoList.

I take a copy of the picks when the search starts, next to the creation of the service, and let the callback use that copy. The reply arrives later and I do not want to assume which thread it arrives on, whereas the tap handler alters the static list. A copy made up front avoids reading the list while it changes, and it also ties the order to the user who asked, not to whoever is signed in when the answer comes.

With no picks yet, the helper returns the list it was given, so a first search behaves as it does now, down to the list object kept in customerInfoList. Once there are picks, customerInfoList holds a new list instead of the one the service delivered. I do not expect anyone to depend on that identity, but it is the one difference beyond order that code reading the property could notice. A model with a null code simply matches nothing and stays among the rest.

On the tap side the pick is recorded just before callBack is invoked. The callback is foreign code and might throw, or open another dialog; recording first means the choice counts either way. The model, the selected flag, the callback argument and the closing call are untouched, so the report page receives what it receives today. A row without a matching model still fails at First before anything is recorded.

The header comment needs to follow, because it describes the tap as marking, passing on and closing, and it would now leave out both the recording and the order of the results. No view change is needed, since the rows are bound to dataList and only the sequence inside it differs.

A test should pin four things through the public lists: a first search keeps the delivered order, a picked customer leads the next search with the rest unchanged, a second pick goes above the first, and a different Sw2UserId sees the delivered order again. One for the cap is worthwhile too, with eleven distinct picks and the first of them no longer promoted. Because the memory is static, it outlives a single test, so each case should use its own user id; an existing dialog test that checks order after an earlier pick by the same user would need the same care, and that still has to be checked.

@@ -3,7 +3,10 @@
  * CustomerInfoGetterService, and its results fill both a typed list and a bound collection. Show
  * builds a fresh dialog, and ShowModal stores the callback, pre-fills the search box and queues
  * the modal on the main thread. Tapping a result row finds the matching model by the row's tag,
- * marks it selected, passes it to the callback and closes the dialog.
+ * marks it selected, remembers its code as a recent pick, passes it to the callback and closes
+ * the dialog. Customers the same Sw2 user picked earlier, while the app has been running, come
+ * first in later results with the latest pick on top; the others keep the order the service gave
+ * them.
  */
 using CyvoBex.Models;
 using Zenvilix.Libs.Controllers;
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// Typed results kept for the lookup on tap, alongside the object-typed dataList.
+        /// Typed results kept for the lookup on tap, alongside the object-typed dataList and in
+        /// the same order: recent picks first, then the rest as the service returned them.
         /// </summary>
         public List<CustomerInfoModel> customerInfoList { get; set; }
 
@@ -78,6 +82,17 @@
         public static CustomerInfoDialog msg = null;
 
         private CustomerInfoGetterService customerInfoGetterService;
+
+        /// <summary>
+        /// Number of customer codes remembered per user; the oldest pick drops out beyond it.
+        /// </summary>
+        private const int MaxRecentPicks = 10;
+
+        /// <summary>
+        /// Codes of the customers picked since the app started, latest first, by Sw2 user id.
+        /// Static because every Show call builds a fresh dialog.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> recentPicksByUser = new Dictionary<string, List<string>>();
 
         public CustomerInfoDialog()
         {
@@ -132,6 +147,9 @@
             {
                 customerInfoGetterService.Cancel();
             }
+            // Copied now, so the reply is ordered for the user who started the search and never
+            // reads the shared list while a tap changes it.
+            List<string> picks = new List<string>(GetRecentPicks());
             customerInfoGetterService = new CustomerInfoGetterService();
             customerInfoGetterService.GetResult((s, errorCode, returnObject) =>
             {
@@ -145,12 +163,67 @@
                         dataList = null;
                         return;
                     }
-                    customerInfoList = returnObject as List<CustomerInfoModel>;
+                    // Both lists are filled from the reordered results, so they stay in step.
+                    customerInfoList = PutRecentPicksFirst(returnObject as List<CustomerInfoModel>, picks);
                     dataList = new ObservableCollection<Object>(customerInfoList);
                 }
             }, customerInfoGetterService.BuildParameters(GlobalData.Sw2UserId, txtSearch.Text));
 
            
+        }
+
+        /// <summary>
+        /// Returns the live list of recent picks of the current Sw2 user, creating an empty one
+        /// on first use.
+        /// </summary>
+        /// <returns>Customer codes, latest pick first</returns>
+        private static List<string> GetRecentPicks()
+        {
+            // Interpolation turns an unset id into an empty key instead of null.
+            string userId = $"{GlobalData.Sw2UserId}";
+            List<string> picks;
+            if (!recentPicksByUser.TryGetValue(userId, out picks))
+            {
+                picks = new List<string>();
+                recentPicksByUser[userId] = picks;
+            }
+            return picks;
+        }
+
+        /// <summary>
+        /// Puts a customer code at the front of the current user's recent picks.
+        /// </summary>
+        /// <param name="customerCode"></param>
+        private static void RememberPick(string customerCode)
+        {
+            List<string> picks = GetRecentPicks();
+            // A repeated pick moves to the front, so no code is held twice.
+            picks.Remove(customerCode);
+            picks.Insert(0, customerCode);
+            if (picks.Count > MaxRecentPicks)
+            {
+                picks.RemoveAt(picks.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Orders search results so that recently picked customers lead, latest pick first.
+        /// All other customers follow in the order they were found.
+        /// </summary>
+        /// <param name="found"></param>
+        /// <param name="picks"></param>
+        /// <returns>The same models, reordered; the given list itself when there are no picks</returns>
+        private static List<CustomerInfoModel> PutRecentPicksFirst(List<CustomerInfoModel> found, List<string> picks)
+        {
+            if (picks.Count == 0) { return found; }
+
+            List<CustomerInfoModel> ordered = new List<CustomerInfoModel>();
+            foreach (string code in picks)
+            {
+                ordered.AddRange(found.Where(o => code.Equals(o.customerCode)));
+            }
+            ordered.AddRange(found.Where(o => !picks.Contains(o.customerCode)));
+            return ordered;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -162,6 +235,8 @@
             CustomerInfoModel customerInfo = customerInfoList.First(o => o.customerCode.Equals(selectedID));
             // The model is marked selected before it is handed to the callback.
             customerInfo.isSelected = true;
+            // Recorded before the callback runs, so the pick counts whatever the callback does.
+            RememberPick(selectedID);
             callBack?.Invoke(customerInfo);
             MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut);
         }
